Draggable touchables follow the finger wherever it goes, so a piece can be dragged off the play area or behind other UI, and nothing brings it back. Designers need a per-object option to keep a dragged object inside a rectangular area set in the inspector. Objects that leave the option off must drag exactly as they do today.

When a touchable is draggable and not `dragRestrict`, `DragToCurrentPos` hands the finger position straight to `Go.SetXY`. That position comes from `swip.getTouchPositionUpperFinger(this)`, which is the last touch position plus `draggingDelta`. Nothing limits the result. The same method runs on touch down, on every update and on release, so the object tracks the finger anywhere on screen. The only existing way to constrain a drag is `dragRestrict`, and that route hands the whole step to the sage. That fits special game logic, but it is far too heavy for the common case of "stay inside this box".

I want a per-object opt-in: a `clampDrag` flag plus `dragMin` and `dragMax` corners, serialized next to the other touch settings so they can be set in the inspector. I considered folding the limit into `draggingDelta` or into `beforeDrag`. Neither fits. The delta is an offset added to the finger, not a bound. `beforeDrag` is a single position, not an area. Clamping the finished target position is the one place that covers touch down, update and release at once, because all three go through `DragToCurrentPos`.

In detail, I read the target into a local, clamp x and y when `clampDrag` is set, and pass the result to `Go.SetXY` as before. The target is probably a `Vector3`, since it is built by adding the `Vector3` `draggingDelta`. Declaring the local as `Vector3` compiles either way because of Unity's implicit vector conversions. The z component is left alone, since `Go.SetXY` only sets x and y. A small private helper does the clamping with `Mathf.Min`/`Mathf.Max`/`Mathf.Clamp`. If someone enters the corners the wrong way round, they are ordered rather than producing a degenerate clamp. The `dragRestrict` branch returns before any of this, so the clamp does not apply there. The sage stays in charge of those drags, and the comment on the flag says so. With `clampDrag` false, the default for a new component, the value passed to `Go.SetXY` is exactly what it is today, so existing scenes and objects that `ScenesGedi` sets to draggable are unaffected.

Two examples. Take `dragMin` (0,0) and `dragMax` (10,5), with the finger plus delta at (12,-3). Today the object moves to (12,-3). With `clampDrag` on it moves to (10,0). With the finger at (4,2) it moves to (4,2) either way. Because `onTouchUpdate` calls `answer.CheckCurrentHot()` after the drag, the hot-spot check will also see the clamped position. That is the point: the answer can only be dropped where the piece actually is.

A test should pin four things. A position outside the box is clamped on each axis independently. A position inside is untouched. Swapped corners give the same result as ordered ones. With the flag off, or with `dragRestrict` on, behaviour is identical to now.

@@ -36,6 +36,13 @@
     public float minUpdateDistance;
     public bool hugeTapRange;
     public bool dragRestrict;
+    /// <summary>
+    /// When set, a dragged object is kept inside the rectangle spanned by dragMin and dragMax
+    /// (x and y only). Ignored when dragRestrict hands the drag to the sage.
+    /// </summary>
+    public bool clampDrag;
+    public Vector2 dragMin;
+    public Vector2 dragMax;
 
     public static void SetActive(GameObject gameObject, bool active) {
 	    Touchable touchable = gameObject.GetComponent<Touchable>();
@@ -75,7 +82,22 @@
         }
         // Requires swip to be set; only the Swip path calls this, because ConsumeTouch(Touchy)
         // never drags.
-        Go.SetXY(this.gameObject, this.swip.getTouchPositionUpperFinger(this));
+        Vector3 target = this.swip.getTouchPositionUpperFinger(this);
+        if(clampDrag) {
+            target = ClampToDragArea(target);
+        }
+        Go.SetXY(this.gameObject, target);
+    }
+
+    private Vector3 ClampToDragArea(Vector3 position) {
+        // Corners entered in either order are accepted; z is left as it is.
+        float minX = Mathf.Min(dragMin.x, dragMax.x);
+        float maxX = Mathf.Max(dragMin.x, dragMax.x);
+        float minY = Mathf.Min(dragMin.y, dragMax.y);
+        float maxY = Mathf.Max(dragMin.y, dragMax.y);
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        return position;
     }
 
     public void onTouchDown(Swip swip) {
